Converting a stored pipeline to a PipelineVisualization loses the fact that it has been deactivated. The deactivation date is not carried over, and Active is taken straight from the stored flag, so a pipeline with a deactivation date whose flag is still set comes out looking active. Anyone working from the visualization then treats a closed pipeline as open. A pipeline that has a deactivation date should always convert with Active false. Pipelines without a date must keep the stored flag, and every other converted value must stay as it is. The comments should describe the new behaviour.

The explicit operator builds a PipelineVisualization by copying same-named properties, and Active is one of them: it receives p.Active and nothing else is consulted. The comment on the operator says openly that DeactivationDate and PipelineStateId are not carried over. Each choice looks harmless alone, but together they drop information. The record holds two facts about whether the pipeline is in use, the flag and the date, and only the flag survives the cast.

The trouble shows when the two disagree. Take a pipeline with Active true and DeactivationDate 31 March 2023. Under the present lines the visualization has Active true, and since the date is left behind, the receiver cannot discover from the conversion that the record was closed. Under the new lines the same pipeline gives Active false. A pipeline with Active true and a null DeactivationDate gives true both before and after, and one with Active false gives false either way.

The comment above DeactivationDate settles which of the two facts should win. It says that a deactivated pipeline is left out of the lists by the pipeline filter, so the date is already treated as authoritative there. A visualization that calls the same record active contradicts that. I have not confirmed the exact condition the filter applies, and it should be checked against the rule I use here, but the direction is clear from the comment.

The most obvious alternative is to copy DeactivationDate across and let the receiver decide. That depends on PipelineVisualization having a matching property, which I would have to verify, and it would oblige every consumer to learn to combine the date with the flag. Settling the matter in the conversion gives consumers the right answer through a property they already have. Clearing Active on the Pipeline itself whenever the date is set is worse: OrmLite fills this type from the table, so logic in a setter would depend on the order of assignment and could alter what is written back.

Then there is the question of what counts as deactivated. I take any value in DeactivationDate to mean yes and null to mean no. Comparing with the current time would allow for a date set in advance, but it would make the cast depend on the clock and on whether the stored time is local or UTC, which nothing near the property states. The name reads like a stamp of something that has happened, so presence is probably the intended signal. The consequence is that a future date also converts as inactive, and the comment on the property should say so.

I put the rule in a small private method, IsDeactivated, instead of testing the nullable date inline. It gives the rule a name and one place to change if the meaning of the date is ever refined. It is a method and not a property on purpose: OrmLite maps the public properties of this class to columns of the Pipeline table, and an extra property could be taken for a column that does not exist. Being private, it also adds nothing to what other code sees on the DTO.

For the assignment I choose a conditional that yields false for a deactivated pipeline and p.Active otherwise. Joining the two conditions with a logical and would read a little shorter, but it requires Active to be a plain bool. Active is declared in the base class, and if it is nullable there, the conditional still compiles and passes an unset flag through untouched. That matters because pipelines without a date must convert exactly as they do now.

PipelineStateId stays out of this. The comment says the state decides the active-only filter, so it is tempting to fold it into Active as well. But the property is nullable, a record without a state reads back as null, and which states should count as inactive is a separate decision that these lines do not answer. The documentation continues to say that the state is not carried over, and it now adds that it has no influence on Active.

Several comments become false once Active stops being a plain copy. The file header describes a field-by-field copy, the operator summary says only that the two properties are not carried over, and the remark inside the operator claims that every assignment copies its namesake. All of them need the exception spelled out, otherwise the next reader may restore the straight copy as a tidy-up. One consequence for callers deserves a check: code that casts and then saves the result would store Active as false, though a visualization is probably only read.

A test should pin down the combinations. A date together with a true flag must give false, which is the case that fails today. A date with a false flag must give false, and a null date must return the stored flag for both true and false. One case with a future date should document that presence alone decides, and one should confirm that the source pipeline's own Active is unchanged after the cast, since the operator only reads from p.

@@ -1,9 +1,11 @@
 /*
  * Maps a stored pipeline record, under the table name given by its alias, and converts it into a
- * PipelineVisualization by copying properties field by field. The class adds a deactivation date
- * and a nullable pipeline state to the members inherited from PipelineBase. The explicit
- * conversion copies the inherited and shared fields but neither of those two. Callers must write
- * (PipelineVisualization)pipeline, since the operator is explicit and is never applied implicitly.
+ * PipelineVisualization by copying properties field by field, with Active as the one exception.
+ * The class adds a deactivation date and a nullable pipeline state to the members inherited from
+ * PipelineBase. The explicit conversion carries over neither of those two, but a pipeline that has
+ * a deactivation date is always converted with Active set to false, whatever its stored flag says.
+ * Callers must write (PipelineVisualization)pipeline, since the operator is explicit and is never
+ * applied implicitly.
  */
 namespace WorkBook.Shared.ServiceModel.DTO.Pipeline
 {
@@ -23,6 +25,8 @@
     {
         // Read by 064 PipelineService.PipelineFilter (written from it): a deactivated pipeline is left out of the
         // lists; the state decides the active-only filter.
+        // The conversion to PipelineVisualization reads the date too: any value, even one in the future, means that
+        // the pipeline is deactivated, and null means that it is not.
         public DateTime? DeactivationDate { get; set; }
 
         /// <summary>
@@ -37,12 +41,20 @@
         /// Pipeline or PipelineBase reaches the visualization only if it is also listed here, and
         /// DeactivationDate and PipelineStateId are not carried over.
         /// </summary>
+        /// <remarks>
+        /// Active is not a plain copy. The stored flag can still be set on a pipeline that has a
+        /// deactivation date, and without the date the receiver could not tell that the pipeline
+        /// is closed. Such a pipeline is therefore converted with Active set to false; without a
+        /// date the stored flag is passed on as it is. PipelineStateId has no influence on Active,
+        /// and p itself is never changed.
+        /// </remarks>
         public static explicit operator PipelineVisualization(Pipeline p)
         {
 
-            // Each assignment copies the same-named property, so the target type must keep
-            // matching names and compatible types or this initializer stops compiling; for
-            // example, p.Amount goes straight into Amount with no conversion.
+            // Each assignment except Active copies the same-named property, so the target type
+            // must keep matching names and compatible types or this initializer stops compiling;
+            // for example, p.Amount goes straight into Amount with no conversion. Active is
+            // decided by the deactivation date first and by the stored flag second.
             return new PipelineVisualization
             {
                 Id = p.Id,
@@ -58,7 +70,8 @@
                 Amount = p.Amount,
                 Probability = p.Probability,
                 MonthAllocation = p.MonthAllocation,
-                Active = p.Active,
+                // The deactivation date outranks the stored flag, because the date itself is not carried over.
+                Active = p.IsDeactivated() ? false : p.Active,
                 PartnerResourceId = p.PartnerResourceId,
                 PartnerContactId = p.PartnerContactId,
                 LeadResourceId = p.LeadResourceId,
@@ -122,5 +135,19 @@
                 Cost = p.Cost
             };
         }
+
+        /// <summary>
+        /// Tells whether this pipeline has been deactivated. Only the presence of a deactivation
+        /// date counts: it is not compared with the current time, so converting the same record
+        /// always gives the same result.
+        /// </summary>
+        /// <remarks>
+        /// Kept as a private method and not a property, because OrmLite maps the public properties
+        /// of this class to columns of the Pipeline table.
+        /// </remarks>
+        private bool IsDeactivated()
+        {
+            return DeactivationDate.HasValue;
+        }
     }
 }
